While someone is stocking the plants from the patio delivery, the pile of boxes is shown at a given fraction. Any state refresh in the meantime puts the whole pile back, so a half-emptied delivery suddenly looks untouched until the next box update. The delivery should keep the fraction last shown for as long as plants are still needed and someone is working the stock picks. In every other situation a refresh should behave as it does now: a full pile, hidden when no plants are needed, with the stock-plants indicator offered only when stocking is possible.

RefreshState does three jobs in one run of statements. It reads stockPlantsNeeded, works out whether stocking can be offered, and then sets the delivery root and the boxes. The last of these is the trouble: boxesGroup.ActivateGameObjects(1f) runs on every refresh with a fixed value, and the comment above it says so openly. ActivateBoxes, on the other hand, shows the delivery with whatever percent its caller passes and keeps no trace of it. So the fraction lives only in the activated objects, and the next refresh overwrites it.

That matters because the two methods are driven from different parts of the program. BaseTaskHandler and PlantsDeliveryHandler call ActivateBoxes, while AssociateCharacter, PlayerTaskHandler and GameSceneManager call RefreshState. Nothing in RefreshState takes account of a pile that is partly used up, so a refresh triggered for some other character can probably land in the middle of a stocking job. I have not confirmed the exact timing of those calls, but the method is wrong for that case whatever triggers it.

Take one concrete sequence. Plants are needed, someone is working the stock picks, and ActivateBoxes(0.4f) has just run. The root is active and the group was given 0.4. Now RefreshState runs. Today needed is true, canStock is false, the root stays active and the group is given 1, so the pile jumps back to full. With the new code the stage is Stocking, the remembered 0.4 is left alone, and the group is given 0.4 again.

The simplest repair would be to drop the fixed call from RefreshState altogether. I don't want that, because the reset has a purpose: after a finished delivery the group may have been left at a low fraction, and the next delivery has to start full. The refresh has to go on writing the boxes; it just needs to know which value is right. That calls for a remembered fraction and a clear rule for when it is still valid.

The rule depends on the same two facts that canStock already combines, but canStock folds two different situations into false: no plants needed, and plants needed with somebody on the job. The boxes need those told apart. I therefore name the three situations in a small private enum, None, Waiting and Stocking, and let GetDeliveryStage decide between them once per refresh. RefreshDelivery and RefreshIndicator both take that answer, so the pile and the indicator cannot disagree about where the delivery stands.

GetDeliveryStage checks stockPlantsNeeded first and asks IsSomeoneWorkingStockPicks only if plants are needed. This matches the short-circuit in the present canStock expression, so the scene manager is queried under the same condition as before. canStock becomes true exactly for Waiting, which is the old needed and nobody working. The order also holds: root first, then boxes, then the indicator, which is still created or returned only on a change, as its comment promises.

In RefreshDelivery, any stage other than Stocking sets boxesFraction back to FullDelivery before showing anything. If plants stop being needed after ActivateBoxes(0f), the next refresh hides the root and gives the group 1, as it does today, and the low value is forgotten. If a worker leaves the job while plants are still needed, the stage becomes Waiting and the pile is full again, also as today. Keeping partial progress after an abandoned job would be a different rule, and would need the task handlers to resume from it, so I leave that alone.

Init needs attention too. It ends in RefreshState, which currently guarantees a full pile after initialisation. With a remembered value, a second Init while someone is stocking could carry over an old fraction, and a first Init during a stocking job would find a plain float field at 0 and show no boxes. Assigning FullDelivery in Init just before the refresh covers both cases and keeps its result the same. ActivateBoxes writes the field before showing, so it never depends on an earlier value.

One case remains that I accept. If one worker drops the job and another takes it over with no refresh in between, the stage never passes through Waiting and the old fraction stays until the next ActivateBoxes call. That seems more sensible than a flash of a full pile. Similarly, a refresh while PlantsDeliveryHandler is putting boxes out still hides the root if stockPlantsNeeded is false; this class has nothing that marks the end of an arrival, so I do not try to guess it.

Since both paths now end in the same two calls, I put them in ShowDelivery, which takes only the visibility and reads the fraction from the field. That way nothing can show a fraction without it also being the remembered one. ActivateBoxes keeps its signature and still makes the root active with the percent it was given, so its callers are unaffected. The header comment has to say that the fraction now survives a refresh during stocking, and the comment about every refresh resetting the group goes, as it would be false.

A test should pin the 0.4 sequence: needed, someone working, ActivateBoxes(0.4f), then two refreshes, with the group given 0.4 both times and no indicator. Next, with nobody working, a refresh should give 1 and offer the indicator. With stockPlantsNeeded false it should hide the root and give 1, and a later stocking job should begin from 1, not from the old fraction. Finally, Init during a stocking job should give 1.

@@ -3,7 +3,8 @@
  * for it. Init caches the game controller and scene manager, and must run before the validation
  * and refresh methods, which read those fields. RefreshState shows the delivery when plants are
  * needed and keeps a stock-plants indicator present only while stocking is possible. ActivateBoxes
- * shows the delivery with a given fraction of its boxes.
+ * shows the delivery with a given fraction of its boxes, and RefreshState keeps that fraction for as
+ * long as someone is stocking the plants; at any other time a refresh makes the delivery full again.
  */
 using UnityEngine;
 using ObleDor.Data;
@@ -23,12 +24,30 @@
     private GameController gameController;
     private GameSceneManager gameSceneManager;
     private Indicator indicator;
+    // Fraction of the boxes last shown; it outlives a refresh only in the Stocking stage.
+    private float boxesFraction;
 
     public const string StockPlantsIndicatorType = "stockPlants";
+
+    private const float FullDelivery = 1f;
+
+    /// <summary>
+    /// Where the delivery stands, as far as a refresh is concerned.
+    /// </summary>
+    private enum DeliveryStage {
+        // No plants are needed; a refresh hides the delivery.
+        None,
+        // Plants are needed and nobody is working stock picks yet.
+        Waiting,
+        // Plants are needed and someone is working stock picks.
+        Stocking
+    }
 
     public void Init() {
         gameController = Singleton<GameController>.Instance;
         gameSceneManager = Singleton<GameSceneManager>.Instance;
+        // Without this a job already under way would start from an empty or outdated pile.
+        boxesFraction = FullDelivery;
         RefreshState();
     }
 
@@ -77,14 +96,35 @@
     }
 
     public void RefreshState() {
-        bool needed = gameController.GameProfile.stockPlantsNeeded;
+        DeliveryStage stage = GetDeliveryStage();
+        RefreshDelivery(stage);
+        RefreshIndicator(stage);
+    }
+
+    private DeliveryStage GetDeliveryStage() {
+        if(!gameController.GameProfile.stockPlantsNeeded) {
+            return DeliveryStage.None;
+        }
+        if(gameSceneManager.IsSomeoneWorkingStockPicks()) {
+            return DeliveryStage.Stocking;
+        }
+        return DeliveryStage.Waiting;
+    }
+
+    /// <summary>
+    /// Shows or hides the delivery. The box group is reset to fully active, even when the delivery
+    /// root is hidden, unless the plants are being stocked right now.
+    /// </summary>
+    private void RefreshDelivery(DeliveryStage stage) {
+        if(stage != DeliveryStage.Stocking) {
+            boxesFraction = FullDelivery;
+        }
+        ShowDelivery(stage != DeliveryStage.None);
+    }
+
+    private void RefreshIndicator(DeliveryStage stage) {
         // Stocking requires plants to be needed and nobody already working stock picks.
-        bool canStock = needed && !gameSceneManager.IsSomeoneWorkingStockPicks();
-
-        deliveryRoot.SetActive(needed);
-        // Every refresh resets the box group to fully active, even when the delivery root is
-        // hidden.
-        boxesGroup.ActivateGameObjects(1f);
+        bool canStock = stage == DeliveryStage.Waiting;
 
         // The indicator is created or returned only on a change, so it never stacks across
         // refreshes; tapping it calls the scene manager's OpenAssignStockPlants.
@@ -97,7 +137,15 @@
     }
 
     public void ActivateBoxes(float percent) {
-        deliveryRoot.SetActive(true);
-        boxesGroup.ActivateGameObjects(percent);
+        boxesFraction = percent;
+        ShowDelivery(true);
+    }
+
+    /// <summary>
+    /// Applies the visibility of the delivery and the remembered fraction of its boxes.
+    /// </summary>
+    private void ShowDelivery(bool visible) {
+        deliveryRoot.SetActive(visible);
+        boxesGroup.ActivateGameObjects(boxesFraction);
     }
 }
